On the troubleshooting page, ticking a box and not yet pressing Apply is fragile. If an adapter or display setting changes elsewhere while the page is open, the whole page reloads, the unapplied ticks vanish without a word and Apply goes grey. The page should pick up the outside change and still keep whatever the user has ticked or unticked but not applied, with Apply enabled as long as something really differs from the current settings. An edit to an option that stops being adjustable may be dropped. Opening the page, switching device and pressing Apply should reload everything as they do now.

The page compares six checkboxes with six bool fields, from mCheckBoxBusMastering to mCheckBoxDevBits, which hold the states as last loaded or applied. An unapplied edit is therefore nothing more than a checkbox that disagrees with its field. UpdateApplyState enables Apply when any pair disagrees, and ApplySettings writes only the adjustable pairs that disagree.

The loss happens in AdapterSettingsChanged and DisplaySettingsChanged. For any sender other than the page, both run the same four calls that a fresh showing runs. UpdateAllControls overwrites every visible checkbox from the settings objects, UpdateLastAppliedSettings then copies the checkboxes into the fields, and after that no pair can disagree. That is right when the page is opened and wrong when it is merely told that something changed underneath it.

Take a concrete case: YV12 is Off, the user ticks CheckBoxYV12, and then bus mastering is switched on elsewhere. Today the handler reads Off back into CheckBoxYV12, which becomes unticked, CheckBoxBusMastering becomes ticked, both fields follow, and Apply is disabled. The user's tick is gone although nobody touched that option. With the new behaviour CheckBoxYV12 stays ticked with a last-applied state of false, CheckBoxBusMastering becomes ticked with a last-applied state of true, and Apply stays enabled because of YV12 alone.

The rule I want per option is short. Read the current value; if there is no unapplied edit, show that value; in either case record the value as the last-applied state. Because these are booleans, there is no true conflict to resolve. An edit means the checkbox is the opposite of the recorded state, so if the outside change flips that same option, the new value is exactly what the user had chosen.

The second example shows it: YV12 is Off, the user ticks it, and something else sets it to On. Today the result is ticked, recorded as true, Apply disabled. Under the new rule the checkbox is left alone, the recorded state becomes true, the two agree, and Apply is disabled as well. The rule needs no prompt and no choice of a winner.

The obvious small approach is to skip UpdateAllControls in the handlers when an edit exists. That would leave the other five checkboxes stale, and a stale recorded state makes ApplySettings decide on the wrong comparison. Another approach is to save the edited checkboxes before the reload and put them back afterwards. That needs a third parallel list of six next to the fields and the checkboxes, and it still has to work out which edits are obsolete.

The rule is per option, while the code is organised per operation, with six near-identical stanzas in loading, writing, recording and comparing. Writing the rule six more times is how one of them ends up subtly different. So I gather each option into one object holding its panel, its checkbox, its last-applied state, and three small delegates: whether it is adjustable, how to read it and how to write it. The four operations then become loops over mOptions, and the mapping between On/Off and a ticked box sits beside the option it belongs to.

The delegates must read mAdapterSettings and mDisplaySettings at the moment they run, not hold on to the objects that existed at construction. Anonymous methods that use the fields do precisely that, since they capture the page itself. This matters because the InitialDevice setter replaces the settings objects, and at construction time both fields are still null. Building the table right after InitializeComponent is enough, as the panels and checkboxes exist by then. I keep the order bus mastering, YV12, YUY2, flip overlay, device bitmaps, fill polygons, so that settings are read and written in the present sequence.

A single ReloadControls with a keepPendingEdits argument replaces the repeated four calls. The device setter and PanelTroubleshooting_VisibleChanged pass false, so choosing a device or showing the page still starts clean; only the two notification handlers pass true. ImageLinkApply_Click also loads with false, because after an apply the page should show what the settings objects report, even when the apply did not go through.

An option that stops being adjustable needs its own answer. InitAllControls hides its panel, so its checkbox reports itself as not visible and is never read. If its edit survived, Apply would stay enabled for something the user can neither see nor apply, since ApplySettings checks adjustability before writing. For a checkbox that is not visible I therefore accept whatever it shows as the recorded state, which is what today's recording step does to it. The same branch covers a notification that arrives while the whole page is hidden, and the next showing reloads everything anyway.

Failures while reading deserve a look as well. Today an exception halfway through UpdateAllControls is handled, and the recording step still runs, so unread checkboxes are recorded as though they matched the settings. In the clean reload I leave that as it is. In the notification path I skip the general recording step, so an option that could not be read keeps both its checkbox and its previous recorded state, and an edit there is still offered for Apply. The logging and the error box remain the ones already in place.

Applying is the delicate moment for notifications. If a settings object raises its change event while ApplySettings is still writing, today's handler would reload the page midway and the later options would compare as unchanged. Whether the objects do raise it at that point still has to be checked, but the new rule is safe in either case: the remaining edits stay different from their recorded states and the loop goes on to write them. PromptAndApply continues to receive both settings objects together.

From outside, little moves. The help page opens this one by its type, through ShowSubPanel, so the class name and the parameterless constructor have to remain, and they do. The new pieces are private to the page. The file's opening comment and the remarks on loading, writing and the handlers describe the old full reload or name fields that go away, so they need to be brought in line too.

A test should raise a change notification from a foreign sender with one checkbox edited, and check that the edit survives, that another option picks up its new value, and that Apply is enabled. A second should flip the edited option itself to the chosen value and expect Apply to be disabled. A third should make the edited option unadjustable and expect no pending edit. Beyond those, showing the page again must still discard edits, and applying must write only the option that differs, with On for a ticked YV12 box and Off for an unticked one.

@@ -3,8 +3,8 @@
  * Each option is shown only when its settings object reports it as adjustable, and changed options
  * are written back through Applier. Setting InitialDevice builds the adapter, display and settings
  * objects and rewires their change events. Whenever the page is refreshed, it runs
- * InitAllControls, UpdateAllControls, UpdateLastAppliedSettings and UpdateApplyState, in that
- * order. The bool snapshot fields hold the checkbox states as last loaded or applied: Apply is
+ * ReloadControls, which discards unapplied edits except when it answers a change notification.
+ * The entries of mOptions hold the checkbox states as last loaded or applied: Apply is
  * enabled only while a checkbox differs from them, and ApplySettings writes only the options that
  * differ. Driver-state exceptions are only logged; any other exception is logged and shown in an
  * error box.
@@ -47,13 +47,11 @@
 
         private Image mDefaultImage = null;
 
-		//When Apply we need to know what setting were applied
-		private bool mCheckBoxBusMastering = false;
-		private bool mCheckBoxYV12 = false;
-		private bool mCheckBoxYUY2 = false;
-		private bool mCheckBoxFlipOverlayOnVSync = false;
-		private bool mCheckBoxAltFillPoly = false;
-		private bool mCheckBoxDevBits = false;
+		/// <summary>
+		/// The six options of the page, in the order in which they are read and written. Each one
+		/// remembers its last applied state, which is the snapshot Apply compares with.
+		/// </summary>
+		private TroubleshootingOption[] mOptions = null;
 
 		/// <summary>
 		/// True only while UpdateAllControls writes Checked values, so CheckBox_CheckedChanged does
@@ -89,6 +87,112 @@
 			//This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+			mOptions = CreateOptions();
+		}
+
+		/// <summary>
+		/// The delegates use the settings fields when they are called, so they follow the objects
+		/// that the InitialDevice setter puts there later.
+		/// </summary>
+		private TroubleshootingOption[] CreateOptions()
+		{
+			return new TroubleshootingOption[]
+			{
+				new TroubleshootingOption(PanelBusMastering, CheckBoxBusMastering,
+					delegate { return mAdapterSettings.IsAdjustable(PowerDeskCompatibleAdapterSettingsId.BusMastering); },
+					delegate { return mAdapterSettings.BusMastering; },
+					delegate(bool isOn) { mAdapterSettings.BusMastering = isOn; }),
+				new TroubleshootingOption(PanelYV12, CheckBoxYV12,
+					delegate { return mAdapterSettings.IsAdjustable(PowerDeskCompatibleAdapterSettingsId.SetPitchToWidthYV12); },
+					delegate { return mAdapterSettings.SetPitchToWidthYV12 == SetPitchToWidthYV12.On; },
+					delegate(bool isOn) { mAdapterSettings.SetPitchToWidthYV12 = isOn ? SetPitchToWidthYV12.On : SetPitchToWidthYV12.Off; }),
+				new TroubleshootingOption(PanelYUY2, CheckBoxYUY2,
+					delegate { return mAdapterSettings.IsAdjustable(PowerDeskCompatibleAdapterSettingsId.SetPitchToWidthYUY2); },
+					delegate { return mAdapterSettings.SetPitchToWidthYUY2 == SetPitchToWidthYUY2.On; },
+					delegate(bool isOn) { mAdapterSettings.SetPitchToWidthYUY2 = isOn ? SetPitchToWidthYUY2.On : SetPitchToWidthYUY2.Off; }),
+				new TroubleshootingOption(PanelFlipOverlayVSync, CheckBoxFlipOverlayVSync,
+					delegate { return mAdapterSettings.IsAdjustable(PowerDeskCompatibleAdapterSettingsId.FlipOverlayOnVSync); },
+					delegate { return mAdapterSettings.FlipOverlayOnVSync == FlipOverlayOnVSync.On; },
+					delegate(bool isOn) { mAdapterSettings.FlipOverlayOnVSync = isOn ? FlipOverlayOnVSync.On : FlipOverlayOnVSync.Off; }),
+				new TroubleshootingOption(PanelDevBits, CheckBoxDevBits,
+					delegate { return mDisplaySettings.IsAdjustable(PowerDeskCompatibleDisplaySettingsId.DeviceBitmapCaching); },
+					delegate { return mDisplaySettings.DeviceBitmapCaching; },
+					delegate(bool isOn) { mDisplaySettings.DeviceBitmapCaching = isOn; }),
+				new TroubleshootingOption(PanelAltFillPoly, CheckBoxAltFillPoly,
+					delegate { return mDisplaySettings.IsAdjustable(PowerDeskCompatibleDisplaySettingsId.AlternateFillPolygons); },
+					delegate { return mDisplaySettings.AlternateFillPolygons; },
+					delegate(bool isOn) { mDisplaySettings.AlternateFillPolygons = isOn; })
+			};
+		}
+
+		private delegate bool OptionReader();
+		private delegate void OptionWriter(bool isOn);
+
+		/// <summary>
+		/// One checkbox of the page together with the setting behind it.
+		/// </summary>
+		private class TroubleshootingOption
+		{
+			private readonly System.Windows.Forms.Panel mPanel;
+			private readonly System.Windows.Forms.CheckBox mCheckBox;
+			private readonly OptionReader mIsAdjustable;
+			private readonly OptionReader mReadSetting;
+			private readonly OptionWriter mWriteSetting;
+			private bool mLastApplied = false;
+
+			public TroubleshootingOption(System.Windows.Forms.Panel panel, System.Windows.Forms.CheckBox checkBox,
+				OptionReader isAdjustable, OptionReader readSetting, OptionWriter writeSetting)
+			{
+				mPanel = panel;
+				mCheckBox = checkBox;
+				mIsAdjustable = isAdjustable;
+				mReadSetting = readSetting;
+				mWriteSetting = writeSetting;
+			}
+
+			public bool HasPendingEdit
+			{
+				get { return mLastApplied != mCheckBox.Checked; }
+			}
+
+			public void InitControls()
+			{
+				mPanel.Visible = mPanel.Enabled = mIsAdjustable();
+			}
+
+			/// <summary>
+			/// A kept edit cannot conflict with the setting: when the setting has flipped, it now
+			/// equals the checkbox and the edit is simply no longer pending.
+			/// </summary>
+			public void UpdateControls(bool keepPendingEdit)
+			{
+				if (!mCheckBox.Visible)
+				{
+					// An edit that can be neither seen nor applied is dropped.
+					AcceptCheckedState();
+					return;
+				}
+
+				bool current = mReadSetting();
+				if (!keepPendingEdit || !HasPendingEdit)
+				{
+					mCheckBox.Checked = current;
+				}
+				mLastApplied = current;
+			}
+
+			public void WritePendingEdit()
+			{
+				if (mIsAdjustable() && HasPendingEdit)
+				{
+					mWriteSetting(mCheckBox.Checked);
+				}
+			}
+
+			public void AcceptCheckedState()
+			{
+				mLastApplied = mCheckBox.Checked;
+			}
 		}
 
 
@@ -219,10 +323,7 @@
 				// reloads them the next time the page is shown.
 				if (Visible)
 				{
-					InitAllControls();
-					UpdateAllControls();
-					UpdateLastAppliedSettings();
-					UpdateApplyState();
+					ReloadControls(false);
 				}
 			}
 		}
@@ -318,11 +419,23 @@
 		{
 			if (Visible)
 			{
-				InitAllControls();
-				UpdateAllControls();
+				ReloadControls(false);
+			}
+		}
+
+		/// <summary>
+		/// Reloads the page from the settings objects. With keepPendingEdits, an option that could
+		/// not be read keeps its previous snapshot, so its edit is still offered for Apply.
+		/// </summary>
+		private void ReloadControls(bool keepPendingEdits)
+		{
+			InitAllControls();
+			UpdateAllControls(keepPendingEdits);
+			if (!keepPendingEdits)
+			{
 				UpdateLastAppliedSettings();
-				UpdateApplyState();
-			}
+			}
+			UpdateApplyState();
 		}
 
 
@@ -335,12 +448,10 @@
 		{
 			try
 			{
-				PanelBusMastering.Visible = PanelBusMastering.Enabled = mAdapterSettings.IsAdjustable(PowerDeskCompatibleAdapterSettingsId.BusMastering);
-				PanelYV12.Visible = PanelYV12.Enabled = mAdapterSettings.IsAdjustable(PowerDeskCompatibleAdapterSettingsId.SetPitchToWidthYV12);
-                PanelYUY2.Visible = PanelYUY2.Enabled = mAdapterSettings.IsAdjustable(PowerDeskCompatibleAdapterSettingsId.SetPitchToWidthYUY2);
-				PanelFlipOverlayVSync.Visible = PanelFlipOverlayVSync.Enabled = mAdapterSettings.IsAdjustable(PowerDeskCompatibleAdapterSettingsId.FlipOverlayOnVSync);
-                PanelDevBits.Visible = PanelDevBits.Enabled = mDisplaySettings.IsAdjustable(PowerDeskCompatibleDisplaySettingsId.DeviceBitmapCaching);
-				PanelAltFillPoly.Visible = PanelAltFillPoly.Enabled = mDisplaySettings.IsAdjustable(PowerDeskCompatibleDisplaySettingsId.AlternateFillPolygons);
+				foreach (TroubleshootingOption option in mOptions)
+				{
+					option.InitControls();
+				}
 			}
 			catch (DriverStateInvalidException ex)
 			{
@@ -359,37 +470,17 @@
 		/// <summary>
 		/// Copies the current setting values into the visible checkboxes; each enum-backed option
 		/// is checked only when its value is On. Hidden checkboxes keep their old Checked value,
-		/// which still enters the snapshot and the Apply comparison.
-		/// </summary>
-		private void UpdateAllControls()
+		/// which still enters the snapshot and the Apply comparison. With keepPendingEdits, a
+		/// visible checkbox that differs from its snapshot is left as the user set it.
+		/// </summary>
+		private void UpdateAllControls(bool keepPendingEdits)
 		{
 			mInternalUpdate = true;
 			try
 			{
-				if (CheckBoxBusMastering.Visible)
-				{
-					CheckBoxBusMastering.Checked = mAdapterSettings.BusMastering;
-				}
-				if (CheckBoxYV12.Visible)
-				{
-                    CheckBoxYV12.Checked = mAdapterSettings.SetPitchToWidthYV12 == SetPitchToWidthYV12.On;
-				}
-				if (CheckBoxYUY2.Visible)
-				{
-                    CheckBoxYUY2.Checked = mAdapterSettings.SetPitchToWidthYUY2 == SetPitchToWidthYUY2.On;
-				}
-				if (CheckBoxFlipOverlayVSync.Visible)
-				{
-                    CheckBoxFlipOverlayVSync.Checked = mAdapterSettings.FlipOverlayOnVSync == FlipOverlayOnVSync.On;
-				}
-
-				if (CheckBoxDevBits.Visible)
-				{
-					CheckBoxDevBits.Checked = mDisplaySettings.DeviceBitmapCaching;
-				}
-				if (CheckBoxAltFillPoly.Visible)
-				{
-					CheckBoxAltFillPoly.Checked = mDisplaySettings.AlternateFillPolygons;
+				foreach (TroubleshootingOption option in mOptions)
+				{
+					option.UpdateControls(keepPendingEdits);
 				}
 			}
 			catch (Matrox.PowerDesk.Escapes.DriverStateInvalidException driverEx)
@@ -412,7 +503,7 @@
 
 		/// <summary>
 		/// Writes only the options that are adjustable and whose checkbox differs from the
-		/// snapshot. For example, with mCheckBoxDevBits false and CheckBoxDevBits checked, only
+		/// snapshot. For example, when only CheckBoxDevBits was checked since the last load, only
 		/// DeviceBitmapCaching is set to true. The snapshot is not updated here; the Apply click
 		/// handler does that afterwards.
 		/// </summary>
@@ -420,63 +511,10 @@
 		{
 			try
 			{
-				if (mAdapterSettings.IsAdjustable(PowerDeskCompatibleAdapterSettingsId.BusMastering) &&
-					mCheckBoxBusMastering != CheckBoxBusMastering.Checked)
-				{
-					mAdapterSettings.BusMastering = CheckBoxBusMastering.Checked;
-				}
-
-				if (mAdapterSettings.IsAdjustable(PowerDeskCompatibleAdapterSettingsId.SetPitchToWidthYV12) && 
-					mCheckBoxYV12 != CheckBoxYV12.Checked)
-				{
-					// The checkbox maps onto the two-value enum: checked means On and
-					// unchecked means Off.
-					if (CheckBoxYV12.Checked)
-					{
-                        mAdapterSettings.SetPitchToWidthYV12 = SetPitchToWidthYV12.On;
-					}
-					else
-					{
-                        mAdapterSettings.SetPitchToWidthYV12 = SetPitchToWidthYV12.Off;
-					}
-				}
-
-                if (mAdapterSettings.IsAdjustable(PowerDeskCompatibleAdapterSettingsId.SetPitchToWidthYUY2) && 
-					mCheckBoxYUY2 != CheckBoxYUY2.Checked)
-				{
-					if (CheckBoxYUY2.Checked)
-					{
-                        mAdapterSettings.SetPitchToWidthYUY2 = SetPitchToWidthYUY2.On;
-					}
-					else
-					{
-                        mAdapterSettings.SetPitchToWidthYUY2 = SetPitchToWidthYUY2.Off;
-					}
-				}
-
-				if (mAdapterSettings.IsAdjustable(PowerDeskCompatibleAdapterSettingsId.FlipOverlayOnVSync) &&
-					mCheckBoxFlipOverlayOnVSync != CheckBoxFlipOverlayVSync.Checked)
-				{
-					if (CheckBoxFlipOverlayVSync.Checked)
-					{
-                        mAdapterSettings.FlipOverlayOnVSync = FlipOverlayOnVSync.On;
-					}
-					else
-					{
-                        mAdapterSettings.FlipOverlayOnVSync = FlipOverlayOnVSync.Off;
-					}
-				}
-
-                if (mDisplaySettings.IsAdjustable(PowerDeskCompatibleDisplaySettingsId.DeviceBitmapCaching) &&
-                     mCheckBoxDevBits != CheckBoxDevBits.Checked)
-                {
-                    mDisplaySettings.DeviceBitmapCaching = CheckBoxDevBits.Checked;
-                }
-                if (mDisplaySettings.IsAdjustable(PowerDeskCompatibleDisplaySettingsId.AlternateFillPolygons) &&
-                     mCheckBoxAltFillPoly != CheckBoxAltFillPoly.Checked)
-                {
-                    mDisplaySettings.AlternateFillPolygons = CheckBoxAltFillPoly.Checked;
-                }
+				foreach (TroubleshootingOption option in mOptions)
+				{
+					option.WritePendingEdit();
+				}
 
 				// Both settings objects are passed together even when only one was changed, so one
 				// prompt covers adapter and display changes.
@@ -503,12 +541,10 @@
 		/// </summary>
 		private void UpdateLastAppliedSettings()
 		{
-			mCheckBoxBusMastering = CheckBoxBusMastering.Checked;
-			mCheckBoxYV12 = CheckBoxYV12.Checked;
-			mCheckBoxYUY2 = CheckBoxYUY2.Checked;
-			mCheckBoxFlipOverlayOnVSync = CheckBoxFlipOverlayVSync.Checked;
-			mCheckBoxAltFillPoly = CheckBoxAltFillPoly.Checked;
-			mCheckBoxDevBits = CheckBoxDevBits.Checked;
+			foreach (TroubleshootingOption option in mOptions)
+			{
+				option.AcceptCheckedState();
+			}
 		}
 
 		/// <summary>
@@ -518,13 +554,12 @@
 		/// </summary>
 		private void UpdateApplyState()
 		{
-			ImageLinkApply.Enabled =
-				(mCheckBoxBusMastering != CheckBoxBusMastering.Checked) ||
-				(mCheckBoxYV12 != CheckBoxYV12.Checked) ||
-				(mCheckBoxYUY2 != CheckBoxYUY2.Checked) ||
-				(mCheckBoxFlipOverlayOnVSync != CheckBoxFlipOverlayVSync.Checked) ||
-				(mCheckBoxAltFillPoly != CheckBoxAltFillPoly.Checked) ||
-				(mCheckBoxDevBits != CheckBoxDevBits.Checked);
+			bool pendingEdits = false;
+			foreach (TroubleshootingOption option in mOptions)
+			{
+				pendingEdits |= option.HasPendingEdit;
+			}
+			ImageLinkApply.Enabled = pendingEdits;
 		}
 
 		/// <summary>
@@ -538,18 +573,15 @@
 		}
 
 		/// <summary>
-		/// Ignores notifications whose sender is this page. Any other sender triggers a full
-		/// reload, which also resets the snapshot and discards unapplied edits.
+		/// Ignores notifications whose sender is this page. Any other sender triggers a reload
+		/// that keeps the unapplied edits of the options that can still be adjusted.
 		/// </summary>
 		private void AdapterSettingsChanged(object sender)
 		{
 			if (sender != this)
 			{
 				//Refresh the screen
-				InitAllControls();
-				UpdateAllControls();
-				UpdateLastAppliedSettings();
-				UpdateApplyState();
+				ReloadControls(true);
 			}
 		}
 
@@ -561,10 +593,7 @@
 			if (sender != this)
 			{
 				//Refresh the screen
-				InitAllControls();
-				UpdateAllControls();
-				UpdateLastAppliedSettings();
-				UpdateApplyState();
+				ReloadControls(true);
 			}
 		}
 
@@ -598,7 +627,7 @@
 			// Re-reads the settings after applying so the checkboxes show what the settings
 			// objects now report. Snapshotting those values then disables Apply.
 			ApplySettings();
-			UpdateAllControls();
+			UpdateAllControls(false);
 			UpdateLastAppliedSettings();
 			UpdateApplyState();
 		}
